The reservoir tests verify the water balance step by step for one plain simulation only. The runs that use an optimisation window, external series, another kind of initial volume, steps shorter than a month, filtration or changed costs look at one or two columns, so results that create or lose water would pass. Even the full check leaves out the urban demand and accepts a negative volume, and the 36-step year is compared only for its first two months. All those runs should have to account for their water, with the filtration and invalid-calendar cases failing independently of the main simulation.

The simulation test holds the only loop that follows the water through the model. For twelve steps it checks that the volume of E1 moves by inflow minus outflow, that C1 carries what T1, T2 and C2 take, and that the demand of D2 is its supply plus its deficit. The other tests pick out the column they care about and stop there, and that is the weakness I want to close.

The optimisation test shows it best. It sums Dc_Sm_D1 in both runs and requires the optimised total to exceed the simulated one by more than 1. A result table that raises D1's supply without lowering Em_Vl_E1, or without more flow in C1, satisfies that comparison just as well as a correct one. The test is meant to show that water is held back for D1, yet it cannot tell held water from invented water.

The loop itself has gaps too. It ties the volume to Em_En_E1 and Em_Sl_E1, but nothing ties Em_En_E1 to the contribution A1, or Em_Sl_E1 to the flow in C1. Each piece can be consistent with itself while the pieces disagree with each other. D1 is also missing from the demand identity, although D1 is the demand that the optimisation and cost tests reason about.

A volume below zero is the other hole. Take a step that begins with 1 hm3, receives nothing and releases 1 m3/s for a 30-day month. That is 2.592 hm3 out, so the volume ends at -1.592 hm3. The present equality compares -1.592 with -1.592 and passes. With a range check on the volume the same step fails, because -1.592 is outside the interval from -0.005 to 100.005.

I move the loop into a helper, CompruebaBalances, that receives the folder of a finished run, the initial volume, the number of steps and the hm3 that 1 m3/s makes in one step. The last two default to the monthly year, so most calls only state the folder and the volume. It reads the table itself through ModeloPrueba.TablaCaudal, as the tests already do, which also means I need not commit the helper to a particular table type.

Copying the loop into each test would work, but the copies would drift apart, and the missing D1 check is just the sort of thing that gets mended in one copy and forgotten in another. Adding more single-column expectations is no better: exact optimised values depend on how the solver breaks ties, whereas conservation has to hold whatever allocation it picks. The identities are therefore the stronger check and also the less brittle one.

The tolerances of the existing identities stay where they are: two decimals for the volume and three for the flows. The new links along the chain use three decimals as well, since they compare flows. The range check allows 0.005 hm3 on either side, so a result that is merely rounded around an empty or full reservoir does not fail, while a real overdraft does. The upper end is the capacity of E1, 100 hm3.

The filtration case needs a test of its own. Today it sits at the end of the simulation test, so any failure in the balances or in the annual mean hides whether filtration works at all. It also reads only the summary text and ignores the table. Its three coefficients are 0, so the reservoir should lose nothing through filtration and the same balance from 10 hm3 ought to hold. The existing check on the summary text stays as it is.

The scenario that ends before it begins has a subtler dependency. Its point is that the run must not fall back on the calendar of an earlier simulation, and it only proves that if an earlier simulation has happened in the same process. Placed alone it could pass merely because there is no earlier calendar. So its own test first runs a valid model and then expects the exception. I leave the assertion around both opening and running, because I do not want to fix here which of the two has to refuse the scenario.

In the theory on the initial volume, the present check works backwards from the first month only. For the constant case, a first month with 0.5 m3/s in and 1 m3/s out ends at 8.704 hm3, and adding back 1.296 gives the expected 10. The present line looks no further than index 0, so a second month that starts again from 10 would go unseen. The helper starts the second month from 8.704, so it catches that. The first-month check remains, since it names the property under test most directly.

The case of the year in ten-day steps passes only six expected months, 1, 1, 1, 2, 2, 2, and the comparison takes as many values as there are expected ones. At the seventh step the demand should be 3, and nothing looks at it. I list all 36 values, three for each month, so every optimisation window up to December is compared. The calendar case already lists the steps that cross from December into January and keeps its nine values.

Those two cases need another conversion factor. Ten days are a third of the 30-day month, so the helper gets Hm3Mes / 3, which is 0.864 hm3 for 1 m3/s, together with the length of the expected list. Using the monthly factor would make correct results fail. I keep the Take in the demand comparison, because how many rows the table has beyond the expected ones is not what this test is about.

The external-series test and the cost test gain the same check after their run. In the first, the helper makes the reservoir receive the 2 m3/s that the contribution column reports, so an external series that is shown but never routed no longer passes. In the second, July's supply to D2 must come out of water that exists. The optimisation test still reads the simulated column before building its second model, so nothing depends on the folders of both runs being available together.

What remains to be checked by running the suite is that the engine really meets these identities in every run; by the topology it should, since probably only A1 feeds E1 and only C1 drains it. If one of them fails, I would treat it as a finding about the engine or about the meaning of a column, not as a reason to widen the tolerance. Production code is untouched, and every check that exists today is still made.

@@ -71,6 +71,32 @@
             return Path.GetDirectoryName(bd);
         }
 
+        /// <summary>
+        /// Comprueba que el agua de una ejecución de Modelo cuadra en cada paso, sea cual sea el trabajo:
+        /// parte de v0 hm3 en E1 y sigue la cadena A1, E1, C1, N1 y demandas. hm3Paso son los hm3 de
+        /// 1 m3/s en un paso.
+        /// </summary>
+        static void CompruebaBalances(string dir, double v0, int pasos = 12, double hm3Paso = Hm3Mes)
+        {
+            var t = ModeloPrueba.TablaCaudal(dir);
+            for (int i = 0; i < pasos; i++)
+            {
+                // En el embalse solo entra A1 y solo se sale por C1
+                Assert.Equal(t["Ap_Ap_A1"][i], t["Em_En_E1"][i], 3);
+                Assert.Equal(t["Em_Sl_E1"][i], t["Tr_Ql_C1"][i], 3);
+                // El embalse cambia en lo que entra menos lo que sale
+                Assert.Equal(v0 + (t["Em_En_E1"][i] - t["Em_Sl_E1"][i]) * hm3Paso, t["Em_Vl_E1"][i], 2);
+                v0 = t["Em_Vl_E1"][i];
+                // Ni da agua que no tiene ni pasa de su capacidad (100 hm3), salvo el redondeo
+                Assert.InRange(v0, -0.005, 100.005);
+                // El nudo N1 reparte lo que le llega
+                Assert.Equal(t["Tr_Ql_C1"][i], t["Dc_Tm_T1"][i] + t["Dc_Tm_T2"][i] + t["Tr_Ql_C2"][i], 3);
+                // Lo que no se sirve de cada demanda es déficit
+                foreach (var d in new[] { "D1", "D2" })
+                    Assert.Equal(t[$"Dc_Dt_{d}"][i], t[$"Dc_Sm_{d}"][i] + t[$"Dc_Df_{d}"][i], 3);
+            }
+        }
+
         [Fact]
         public void SimulacionEmbalseCuadraLosBalances()
         {
@@ -82,15 +108,7 @@
             Assert.Equal(File.ReadAllLines(Path.Combine(dir, "ListaSeriesresultados.csv")).Count(l => l.Trim().Length > 0) - 1, t.Count);
             // La aportación sale en m3/s, como entra
             Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0, 0, 0, 0, 0, 0 }, t["Ap_Ap_A1"]);
-            double v0 = 10;
-            for (int i = 0; i < 12; i++)
-            {
-                // El embalse cambia en lo que entra menos lo que sale; el nudo N1 reparte lo que le llega
-                Assert.Equal(v0 + (t["Em_En_E1"][i] - t["Em_Sl_E1"][i]) * Hm3Mes, t["Em_Vl_E1"][i], 2);
-                v0 = t["Em_Vl_E1"][i];
-                Assert.Equal(t["Tr_Ql_C1"][i], t["Dc_Tm_T1"][i] + t["Dc_Tm_T2"][i] + t["Tr_Ql_C2"][i], 3);
-                Assert.Equal(t["Dc_Dt_D2"][i], t["Dc_Sm_D2"][i] + t["Dc_Df_D2"][i], 3);
-            }
+            CompruebaBalances(dir, 10);
             // Con 10 hm3 y sin previsión, D2 se sirve de enero a junio y a D1 le queda el resto
             Assert.Equal(1, t["Dc_Sm_D2"][0]);
             Assert.Equal((10 + 6 * (0.5 - 1) * Hm3Mes) / Hm3Mes, t["Dc_Sm_D1"][6], 2);
@@ -102,13 +120,30 @@
             int col = Array.IndexOf(balances[0], "\"Em_Vl_E1\"");
             Assert.Equal(balances.Skip(1).Take(12).Average(c => double.Parse(c[col], Cultura.culturaInfo)),
                 double.Parse(balances.Single(c => c[0] == "Anu")[col], Cultura.culturaInfo), 3);
-
-            // Un embalse con filtración (y sin evaporación) sale en la tabla de filtraciones del resumen
-            string conFiltracion = Ejecuta(Modelo(mas: zip => zip.SaveXdEmbalses(new List<XDEmbalses> { new() { CodElemento = 5, Capacidad = 100, Prioridad = 1,
+        }
+
+        /// <summary>
+        /// Un embalse con filtración (y sin evaporación) sale en la tabla de filtraciones del resumen;
+        /// con los coeficientes a 0 no pierde agua y los balances cuadran igual.
+        /// </summary>
+        [Fact]
+        public void EmbalseConFiltracionSaleEnElResumenYCuadra()
+        {
+            string dir = Ejecuta(Modelo(mas: zip => zip.SaveXdEmbalses(new List<XDEmbalses> { new() { CodElemento = 5, Capacidad = 100, Prioridad = 1,
                 TipoVolumenInicial = eTipoDatoSerie.V, DefFiltracion = true, FiltracionCoeficienteA = 0, FiltracionCoeficienteB = 0, FiltracionCoeficienteC = 0 } })));
-            Assert.Contains($"{Textos.TX.filtracion} [", File.ReadAllText(Path.Combine(conFiltracion, "ResumenMensual.txt")));
-
-            // Un escenario que acaba antes de empezar no se simula con el calendario de la simulación anterior
+            Assert.Contains($"{Textos.TX.filtracion} [", File.ReadAllText(Path.Combine(dir, "ResumenMensual.txt")));
+            CompruebaBalances(dir, 10);
+        }
+
+        /// <summary>
+        /// Un escenario que acaba antes de empezar no se simula con el calendario de la simulación
+        /// anterior.
+        /// </summary>
+        [Fact]
+        public void EscenarioQueAcabaAntesDeEmpezarNoSeSimula()
+        {
+            // Sin una simulación buena antes no habría calendario anterior que reutilizar por error
+            Ejecuta(Modelo());
             string mal = Modelo(mas: zip => zip.SaveXdEscenario(new XDEscenario { Escala = 12, CodTiempo = 0, PasoIni = 6, AnyoIni = 2000, PasoFin = 3, AnyoFin = 2000,
                 CodModelo = ECodModelo.AQT_SIM, Titulo = "Embalse" }));
             Assert.ThrowsAny<Exception>(() => ModeloPrueba.Ejecuta(ModeloPrueba.Abrir(mal)));
@@ -118,7 +153,10 @@
         public void OptimizacionConVentanaGuardaAguaParaLaDemandaUrbana()
         {
             double[] sim = ModeloPrueba.TablaCaudal(Ejecuta(Modelo()))["Dc_Sm_D1"];
-            double[] opt = ModeloPrueba.TablaCaudal(Ejecuta(Modelo(ECodModelo.AQT_OPT, 12)))["Dc_Sm_D1"];
+            string dir = Ejecuta(Modelo(ECodModelo.AQT_OPT, 12));
+            // El agua de más para D1 tiene que salir del embalse, no de la nada
+            CompruebaBalances(dir, 10);
+            double[] opt = ModeloPrueba.TablaCaudal(dir)["Dc_Sm_D1"];
             // Con la ventana de 12 pasos el agua del embalse se reserva para D1 (urbana)
             Assert.True(opt.Sum() > sim.Sum() + 1, $"{opt.Sum()} frente a {sim.Sum()}");
         }
@@ -131,7 +169,10 @@
             ArchivosCSVExtenos.SaveXdSeriesTiempos(Enumerable.Range(1, 12).Select(p =>
                 new XDSeriesTiempo { CodElemento = 3, TipoDato = eTipoValor.Aportacion, Annio = 2000, Paso = p, Valor = 2m }).ToList(), "AportacionExterna.csv");
             ArchivosCSVExtenos.SaveListaArchivosSeriesExternas(new() { new ArchivoSeriesExternas { Archivo = "AportacionExterna.csv", TipoDatos = eTipoDatoSerie.TIME } });
-            Assert.All(ModeloPrueba.TablaCaudal(Ejecuta(bd))["Ap_Ap_A1"], v => Assert.Equal(2, v));
+            string dir = Ejecuta(bd);
+            Assert.All(ModeloPrueba.TablaCaudal(dir)["Ap_Ap_A1"], v => Assert.Equal(2, v));
+            // La serie externa no solo se escribe: es la que llega al embalse
+            CompruebaBalances(dir, 10);
         }
 
         /// <summary>
@@ -144,8 +185,11 @@
         [InlineData(null, 0)]
         public void VolumenInicialDelEmbalse(eTipoDatoSerie? tipo, double v0)
         {
-            var t = ModeloPrueba.TablaCaudal(Ejecuta(Modelo(tipoVolIni: tipo)));
+            string dir = Ejecuta(Modelo(tipoVolIni: tipo));
+            var t = ModeloPrueba.TablaCaudal(dir);
             Assert.Equal(v0, t["Em_Vl_E1"][0] - (t["Em_En_E1"][0] - t["Em_Sl_E1"][0]) * Hm3Mes, 2);
+            // Y cada mes sigue desde el volumen en que acaba el anterior
+            CompruebaBalances(dir, v0);
         }
 
         /// <summary>
@@ -154,11 +198,12 @@
         /// con pasos de diez días de calendario que pasan de diciembre a enero.
         /// </summary>
         [Theory]
-        [InlineData(false, new[] { 1, 1, 1, 2, 2, 2 })]
+        [InlineData(false, new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5, 6, 6, 6,
+            7, 7, 7, 8, 8, 8, 9, 9, 9, 10, 10, 10, 11, 11, 11, 12, 12, 12 })]
         [InlineData(true, new[] { 11, 11, 11, 12, 12, 12, 12, 1, 1 })]
         public void DemandaMensualEnPasosMasCortosQueElMes(bool calendario, int[] meses)
         {
-            var t = ModeloPrueba.TablaCaudal(Ejecuta(Modelo(ECodModelo.AQT_OPT, 3, mas: zip =>
+            string dir = Ejecuta(Modelo(ECodModelo.AQT_OPT, 3, mas: zip =>
             {
                 zip.SaveXdEscenario(calendario
                     ? new XDEscenario { Escala = 10, CodTiempo = 1, FechaIni = new DateTime(2000, 11, 1), FechaFin = new DateTime(2001, 1, 29), CodModelo = ECodModelo.AQT_OPT, NumPOpt = 3, NumPSalto = 3, Titulo = "Embalse" }
@@ -176,8 +221,10 @@
                     new() { CodElemento = 5, TipoDato = eTipoValor.EmbalseVolumenInicial, Valor = 10 },
                 });
                 zip.SaveXDSeriesMensualMedio(Enumerable.Range(1, 12).Select(m => new XDSeriesMensualMedio { CodElemento = 11, TipoDato = eTipoValor.Demanda, Mes = m, Valor = m }).ToList());
-            })));
-            Assert.Equal(meses.Select(m => (double)m), t["Dc_Dt_D2"].Take(meses.Length));
+            }));
+            Assert.Equal(meses.Select(m => (double)m), ModeloPrueba.TablaCaudal(dir)["Dc_Dt_D2"].Take(meses.Length));
+            // Diez días son la tercera parte del mes de 30
+            CompruebaBalances(dir, 10, meses.Length, Hm3Mes / 3);
         }
 
         [Fact]
@@ -198,7 +245,10 @@
         public void CostesDelModeloCambianElReparto()
         {
             // Con más valor para la dotación de D2, el agua que queda en julio va a D2 y no a D1
-            var t = ModeloPrueba.TablaCaudal(Ejecuta(Modelo(mas: z => z.SaveXd(new List<XD_Costos> { new() { CodElemento = 11, IdCosto = "DOTACION", Valor = -20000 } }, ArchivoZip.csvXDCostos))));
+            string dir = Ejecuta(Modelo(mas: z => z.SaveXd(new List<XD_Costos> { new() { CodElemento = 11, IdCosto = "DOTACION", Valor = -20000 } }, ArchivoZip.csvXDCostos)));
+            // Los costes cambian quién recibe el agua, no cuánta hay
+            CompruebaBalances(dir, 10);
+            var t = ModeloPrueba.TablaCaudal(dir);
             Assert.Equal(0, t["Dc_Sm_D1"][6]);
             Assert.True(t["Dc_Sm_D2"][6] > 0.5);
         }
